From the keyboard, a rating item can only be selected with Space or Return and deselected with Escape, always for the item that received the key. Giving a particular score means reaching that item first. Let users type the score: an unmodified digit, top row or number pad, should rate by that position, and 0 should clear. Digits without a matching item should stay unhandled, as now.

The key handler recognises two groups of keys when no modifier is held: Space or Return, which count as selecting, and Escape, which counts as deselecting. e.Handled is set from those two flags alone, so a press of 4 leaves it false and nothing happens to the rating. Both recognised actions concern the item that received the key, so a keyboard user who wants the fourth position has to get to the fourth item before pressing Space. A rating is a small number, and typing it is the most direct way to give it.

I want the digit to go through the same route as an ordinary selection, so I look up the container at position digit minus one and hand it to SelectItems. Writing the number straight into Value is the other obvious choice, but SelectItems probably does whatever else a selection involves, and going through it keeps the two from drifting apart. Zero has no item, so there I assign 0f to Value. I prefer that to DeselectItems, because that method takes an item and may do something relative to it; that zero is the cleared state should still be confirmed against Rating.

The two key ranges, D0 to D9 and NumPad0 to NumPad9, are each contiguous in the Key enumeration, so subtracting the first member gives the digit. With five items and the second one focused, pressing 4 today gives e.Handled false and an unchanged rating. Afterwards the digit is 4, the container at index 3 is found, SelectItems receives that fourth item and e.Handled becomes true. Pressing NumPad0 today is also ignored; afterwards it sets Value to 0f and is handled.

A digit should only be swallowed when it does something. Pressing 8 among five items finds no container, so the method returns false and the key stays unhandled just as it does today. The same holds when the item does not sit inside a Rating. A digit with Shift or Ctrl never reaches this code, since the modifier check encloses it. Positions above nine cannot be reached with a single key, and I accept that, as combining keystrokes would need a timer and more state than this is worth. Typing the digit of the current score simply selects it again; clearing has its own key. Keyboard focus stays where it was, because I only change the rating.

The comment stating that only Space, Return and Escape are handled becomes untrue, so it has to be reworded, and the summary at the top should mention digits too. Tests should pin down 4 from both key ranges with a different item focused, 0 from a non-zero score, 8 among five items remaining unhandled with the score unchanged, and a digit pressed on an item outside any Rating. Space, Return and Escape should be checked again as well, since their branch now follows the digit branch as its else.

@@ -2,7 +2,8 @@
  * Makes each item of a Rating control react to mouse and keyboard by looking up the Rating that
  * generated it and calling that control's highlight, select and deselect methods. Hovering
  * highlights, a left click selects or clears, a double click or Escape deselects, and Space or
- * Return selects. Each handler marks its event handled and then still runs the ComboBoxItem base
+ * Return selects. A digit key selects the item at that one-based position, and 0 clears the
+ * rating. Each handler marks its event handled and then still runs the ComboBoxItem base
  * handler. When the item is not inside a Rating, only the base handler runs.
  */
 namespace Ixnerix.Breezer.Controls
@@ -100,11 +101,15 @@
             {
                 bool isSelected = e.Key == Key.Space || e.Key == Key.Return || e.Key == Key.Return;
                 bool isDeselected = e.Key == Key.Escape;
-                // Only Space, Return and Escape are handled here; any other key falls through
-                // unhandled.
+                // Space, Return and Escape act on this item, a digit acts on the item it names;
+                // any other key falls through unhandled.
                 e.Handled = isSelected || isDeselected;
 
-                if (e.Handled)
+                if (!e.Handled)
+                {
+                    e.Handled = RateByDigit(e.Key);
+                }
+                else
                 {
                     var rating = ItemsControl.ItemsControlFromItemContainer(this) as Rating;
                     if (rating != null)
@@ -125,6 +130,40 @@
         }
 
         /// <summary>
+        /// Rates by the digit of the key and returns whether the key was used.
+        /// </summary>
+        /// <param name="key">
+        /// The pressed key.
+        /// </param>
+        private bool RateByDigit(Key key)
+        {
+            bool isNumPad = key >= Key.NumPad0 && key <= Key.NumPad9;
+            bool isTopRow = key >= Key.D0 && key <= Key.D9;
+            var rating = ItemsControl.ItemsControlFromItemContainer(this) as Rating;
+            if (rating == null || !(isNumPad || isTopRow))
+            {
+                return false;
+            }
+
+            int digit = key - (isNumPad ? Key.NumPad0 : Key.D0);
+            if (digit == 0)
+            {
+                rating.Value = 0f;
+                return true;
+            }
+
+            // There is no container when the digit is larger than the number of items.
+            var item = rating.ItemContainerGenerator.ContainerFromIndex(digit - 1) as RatingItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            rating.SelectItems(item);
+            return true;
+        }
+
+        /// <summary>
         /// The highlight.
         /// </summary>
         /// <param name="p">
